The search on the receivables dashboard spells out the same rules many times over. The period and the 'CA' exclusion are repeated in five queries, the 'AB' condition in two, and the two by-month queries differ only in their columns and source. A rule changed in one place and missed in another would make a total disagree with the grid that breaks it down. Each rule about which rows count should be stated once, and the monthly breakdown described once. All totals, their formatting, and the grids' columns, rows and ordering must stay exactly as they are.

The search handler fills four text boxes and three grids, and nearly every statement carries its own complete SQL string. The strings share Filtro for company and branch, but everything after it is written out by hand each time. The handler is therefore mostly repeated text, and the few words that distinguish one figure from another are hard to pick out.

The repetition follows a pattern. The expected total, the dues by month and the dues by customer all use the condition on rd.DTVCTO between @DtIni and @DtFim with rd.SITUACAO <> 'CA'. The realised total and the receipts by month use the same shape on bx.DTPAG, along with the same join from RECDUPBX to RECDUP. The overdue and total boxes both rest on rd.SITUACAO = 'AB'.

These are not accidental similarities. The expected box is meant to be the sum of what the first grid shows by month, and the realised box the sum of the second grid. If a maintainer alters the 'CA' rule in the box and forgets the grid, nothing fails: the query still runs and the screen simply shows two figures that do not add up. That silent disagreement is the real cost of the present layout.

So I want to name the row sets rather than the fragments of SQL. Previsto, Realizado and EmAberto each hold a from clause and a where clause, ready to follow a select list. The box and the grid that describe the same rows then take the same constant, and they cannot drift apart. NoPeriodo holds the shared tail, the period bounds plus the 'CA' exclusion, so that rule stands in one place for both dues and receipts.

The customer grid needs slightly different treatment. Its joins to CLIENTE and to the derived table of receipts sit between the from and the where, so it cannot take Previsto whole. I keep the where part separately as FiltroPrevisto, build Previsto from it, and let the customer query use FiltroPrevisto after its joins. Its select list, its joins and its descending order by the second column stay as they are.

The two monthly queries become one method, PorMes, that takes the date column, the value column and the row set. Inside, the year and month expressions are built once and used in the select list, in the MesAno label and in the grouping. The remark about why Ano and Mes remain numeric belongs there, since that is where the ordering by columns 1 and 2 now lives.

The four totals also repeat the select sum wrapper and the "n2" formatting. Valor returns a decimal that all four statements immediately turn into text, so I replace it with Total, which takes a column and a row set and returns the formatted text. The handling of an empty result stays inside it: no rows or a NULL sum still gives 0, which is formatted the same way as any other amount.

I considered running one query for each row set and adding up its months in memory to obtain the box. That would guarantee agreement too, but it changes how the figures are computed and does nothing for the customer grid. I also considered a small class describing each figure, which is more structure than four boxes and three grids deserve. Constants and two private methods fit the way Filtro already works.

Take a period of 1 to 15 May 2024 with dues of 100 on the 3rd and 250 on the 10th, plus one of 40 on the 12th whose SITUACAO is 'CA', all within the chosen company and branch. Today the expected sum is 350 and the first grid has one row with Ano 2024, Mes 5, MesAno 5/2024 and ValorTotal 350. With Previsto feeding both, the sum is again 350 and the row is the same, because the assembled SQL has the same text as before.

A period that crosses a year shows that the ordering survives. With dues in December 2023 and January 2024, the current query sorts by year and then month, so 12/2023 comes before 1/2024. PorMes sends the same order by 1, 2 over the same numeric columns, so the sequence holds. Only the overdue query changes its wording: the test against @Hoje comes after the 'AB' condition instead of before it. Both are joined by and, so the same dues qualify, and one due today is still not overdue because the comparison is strict.

Nothing outside the form should notice. The main form's event code creates it with no arguments and a test opens it by type, and neither depends on the private helper that disappears. The column names Ano, Mes, MesAno and ValorTotal do matter, since the grids are probably bound to them by name, so PorMes keeps them letter for letter. The description at the head of the file mentions Valor and has to name the new methods instead.

A useful test would load a handful of dues and receipts, run the search and check that the expected box equals the sum of ValorTotal in the first grid, and the realised box the same sum in the second. It should include a 'CA' due, a date on each end of the period since between includes both, and an 'AB' due dated today that counts in the open total but not in the overdue one. An empty period should still give a zero amount rather than a conversion error.

@@ -1,8 +1,9 @@
 /*
  * Fills a receivables dashboard from SQL run directly against RECDUP (dues) and RECDUPBX
  * (receipts). Load sets the default period and the branch list. Each Pesquisar click reads the
- * company, branch and period again, computes four totals through Valor and binds three grids
- * through Consulta. All of these queries share the Filtro where clause.
+ * company, branch and period again, computes four totals through Total and binds three grids
+ * through PorMes and Consulta. All of these queries share the Filtro where clause, and the
+ * constants next to it state once which rows each figure covers.
  */
 using System;
 using System.Data;
@@ -53,12 +54,16 @@
             return dt;
         }
 
-        private decimal Valor(string sql)
+        /// <summary>
+        /// Sums a column over a row set such as Previsto and formats the result for a text box.
+        /// </summary>
+        private string Total(string coluna, string origem)
         {
-            DataTable dt = Consulta(sql);
+            DataTable dt = Consulta("select sum(" + coluna + ")" + origem);
             // A sum over no matching rows comes back as one NULL row, so both no rows and NULL
             // give 0 instead of a conversion error.
-            return dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value ? 0 : Convert.ToDecimal(dt.Rows[0][0]);
+            decimal total = dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value ? 0 : Convert.ToDecimal(dt.Rows[0][0]);
+            return total.ToString("n2");
         }
 
         /// <summary>
@@ -67,25 +72,50 @@
         /// </summary>
         private const string Filtro = " where rd.IDEMPRESA = @IdEmpresa and (@IdFilial = 0 or rd.IDFILIAL = @IdFilial)";
 
+        /// <summary>
+        /// Completes a condition that ends in a date column: the date is inside the period and the
+        /// SITUACAO of the due is not CA.
+        /// </summary>
+        private const string NoPeriodo = " between @DtIni and @DtFim and rd.SITUACAO <> 'CA'";
+
+        /// <summary>
+        /// Where clause of Previsto on its own, for queries that need more joins before it.
+        /// </summary>
+        private const string FiltroPrevisto = Filtro + " and rd.DTVCTO" + NoPeriodo;
+
+        // Row sets behind the figures: a from and a where clause, ready to follow a select list.
+        private const string Previsto = " from RECDUP rd" + FiltroPrevisto;
+        private const string Realizado = " from RECDUPBX bx inner join RECDUP rd on rd.IDRECDUP = bx.IDRECDUP" + Filtro + " and bx.DTPAG" + NoPeriodo;
+        private const string EmAberto = " from RECDUP rd" + Filtro + " and rd.SITUACAO = 'AB'";
+
         private void btnPesquisar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            txtValorPrevisto.Text = Valor("select sum(rd.VALOR) from RECDUP rd" + Filtro + " and rd.DTVCTO between @DtIni and @DtFim and rd.SITUACAO <> 'CA'").ToString("n2");
-            txtValorRealizado.Text = Valor("select sum(bx.VALORPAGO) from RECDUPBX bx inner join RECDUP rd on rd.IDRECDUP = bx.IDRECDUP" + Filtro + " and bx.DTPAG between @DtIni and @DtFim and rd.SITUACAO <> 'CA'").ToString("n2");
-            txtValorAtraso.Text = Valor("select sum(rd.VALOR) from RECDUP rd" + Filtro + " and rd.DTVCTO < @Hoje and rd.SITUACAO = 'AB'").ToString("n2");
-            txtValorTotal.Text = Valor("select sum(rd.VALOR) from RECDUP rd" + Filtro + " and rd.SITUACAO = 'AB'").ToString("n2");
-            // Ano and Mes stay numeric and drive the ordering, because the MesAno label sorted as
-            // text would put 10/ before 2/.
-            gridControl1.DataSource = Consulta("select year(rd.DTVCTO) as Ano, month(rd.DTVCTO) as Mes, cast(month(rd.DTVCTO) as varchar(2)) + '/' + cast(year(rd.DTVCTO) as varchar(4)) as MesAno, sum(rd.VALOR) as ValorTotal from RECDUP rd" + Filtro +
-                " and rd.DTVCTO between @DtIni and @DtFim and rd.SITUACAO <> 'CA' group by year(rd.DTVCTO), month(rd.DTVCTO) order by 1, 2");
-            gridControl2.DataSource = Consulta("select year(bx.DTPAG) as Ano, month(bx.DTPAG) as Mes, cast(month(bx.DTPAG) as varchar(2)) + '/' + cast(year(bx.DTPAG) as varchar(4)) as MesAno, sum(bx.VALORPAGO) as ValorTotal from RECDUPBX bx inner join RECDUP rd on rd.IDRECDUP = bx.IDRECDUP" + Filtro +
-                " and bx.DTPAG between @DtIni and @DtFim and rd.SITUACAO <> 'CA' group by year(bx.DTPAG), month(bx.DTPAG) order by 1, 2");
+            txtValorPrevisto.Text = Total("rd.VALOR", Previsto);
+            txtValorRealizado.Text = Total("bx.VALORPAGO", Realizado);
+            txtValorAtraso.Text = Total("rd.VALOR", EmAberto + " and rd.DTVCTO < @Hoje");
+            txtValorTotal.Text = Total("rd.VALOR", EmAberto);
+            gridControl1.DataSource = PorMes("rd.DTVCTO", "rd.VALOR", Previsto);
+            gridControl2.DataSource = PorMes("bx.DTPAG", "bx.VALORPAGO", Realizado);
             // Receipts are summed per due in the derived table before the join, so a due with
             // several receipts is counted once. A due of 100 paid 30 and 20 gives 100 total, 50
             // paid and 50 open, not 200. That table takes every receipt of the due whatever its
             // date, and dues with no receipts get 0 through coalesce.
             gridControl3.DataSource = Consulta("select c.NOME as NomeCliente, sum(rd.VALOR) as ValorTotal, coalesce(sum(bx.Pago), 0) as ValorPago, sum(rd.VALOR) - coalesce(sum(bx.Pago), 0) as ValorEmAberto from RECDUP rd" +
-                " inner join CLIENTE c on c.IDCLIENTE = rd.IDCLIENTE left outer join (select IDRECDUP, sum(VALORPAGO) as Pago from RECDUPBX group by IDRECDUP) bx on bx.IDRECDUP = rd.IDRECDUP" + Filtro +
-                " and rd.DTVCTO between @DtIni and @DtFim and rd.SITUACAO <> 'CA' group by c.NOME order by 2 desc");
+                " inner join CLIENTE c on c.IDCLIENTE = rd.IDCLIENTE left outer join (select IDRECDUP, sum(VALORPAGO) as Pago from RECDUPBX group by IDRECDUP) bx on bx.IDRECDUP = rd.IDRECDUP" + FiltroPrevisto +
+                " group by c.NOME order by 2 desc");
+        }
+
+        /// <summary>
+        /// Sums a value column of a row set such as Previsto by the month of a date column.
+        /// </summary>
+        private DataTable PorMes(string data, string valor, string origem)
+        {
+            string ano = "year(" + data + ")";
+            string mes = "month(" + data + ")";
+            // Ano and Mes stay numeric and drive the ordering, because the MesAno label sorted as
+            // text would put 10/ before 2/.
+            return Consulta("select " + ano + " as Ano, " + mes + " as Mes, cast(" + mes + " as varchar(2)) + '/' + cast(" + ano + " as varchar(4)) as MesAno, sum(" + valor + ") as ValorTotal" + origem +
+                " group by " + ano + ", " + mes + " order by 1, 2");
         }
 
         /// <summary>
